When the matching room screen is broken, the player and the developer get no useful sign of it. If the screen cannot be made, or is made without its slot control, nothing is said, and in the second case a dead screen stays up. A missing room button or password label is passed over silently, and one without its UI component ends in a bare null reference that cuts the stage's setup short. Each fault should leave an error in the log naming the missing part, the stage should carry on, and an unusable screen should be removed. A working screen behaves as before.

The helpers for the room screen treat a broken screen in two opposite ways. `OpenSlots` turns every failure into a null and says nothing. `SetRoomButton` and `ShowPassword` return quietly when the child is not found, but when the child exists without its component they dereference the result of `GetComponent` directly and throw. Neither outcome tells anyone which part of the screen is at fault.

The silent half costs the most time to track down. The guest's prepare stage opens the slots, shows the password and then sets `Btn_Ready` to its ready handler. If that button were renamed in the prefab, the lookup would give null, the handler would never be attached, and the guest would probably sit in the room unable to get ready, with nothing in the log to explain it.

The throwing half is hardly better. Take `SetRoomButton("Btn_Ready", OnClickReady)` on a screen where the object exists but has no `UIButton`. Today the object is activated first and then `.onClick` is read from null, so the player sees a button that does nothing and the caller's remaining setup is skipped. Under the new lines the component is fetched first, the log gets "Room screen (UIParam 468) has no UIButton on Btn_Ready", and the method returns without activating the object. If the object itself is absent, the message is "Room screen (UIParam 468) has no Btn_Ready".

The button and the label need the same lookup, so I put it in one private generic helper, `RoomPart`, which finds the child, takes the component and reports whichever of the two is missing. The reporting is a separate small method because `OpenSlots` has its own faults to describe and should use the same prefix. I prefer an error in the log to an exception here: a missing label is no reason to stop the stage from wiring its buttons, and the return paths already cope with null. A dialog for the player would be wrong too, since this is a fault in the assets and not something the player can act on.

Not every absence is an error, though. Passing null to `SetRoomButton` means hiding the button, and a button that is not there is already hidden, so that path keeps its plain `Find` and stays silent. It also never needed the `UIButton`, and still does not. Likewise both methods stay quiet when `Slots()` gives null: the screen as a whole is the concern of `OpenSlots`, and repeating the complaint for each button and label would only bury the first message.

In `OpenSlots` there are two distinct causes behind the null, and the message separates them: "could not be made" when the table gives no object, "has no MatchingUnitSlotCtrl" when the object lacks the component. In the second case I also destroy the object. `Slots()` only returns something that carries the control, so the next call to `OpenSlots` would not accept the dead object and would make another. The return value is still null in both cases, so callers get what they get now.

The working path has to stay as it is. With a sound screen, `ShowPassword(1234)` still sets the label to "Password 1234", a button with a callback is still activated and then given its handler, and `Initialize(true)` still runs once on a newly made screen. The password never appears in the messages. One thing to check is whether any stage calls `SetRoomButton` every frame, because a missing button would then log every frame.

A test should pin down the faults separately: a button object missing, a button object without `UIButton`, and the same pair for `Label_Password`, each expecting one error with the part's name and no exception. It should also confirm that hiding an absent button logs nothing, and that an object created without the slot control is gone after the frame ends.

@@ -39,6 +39,21 @@
 			_statePhase = STATE_PHASE.FADE_OUT;
 		}
 
+		/// <summary>Logs what is wrong with the room screen.</summary>
+		private static void ReportRoomScreen(string problem)
+		{
+			Debug.LogError("Room screen (UIParam " + ROOM_SLOTS + ") " + problem);
+		}
+
+		/// <summary>The component on a named part of the room screen (null, with an error logged, when either is missing).</summary>
+		private static T RoomPart<T>(MatchingUnitSlotCtrl slots, string name) where T : Component
+		{
+			Transform part = slots.transform.Find(name);
+			T component = part != null ? part.GetComponent<T>() : null;
+			if (component == null) ReportRoomScreen(part == null ? "has no " + name : "has no " + typeof(T).Name + " on " + name);
+			return component;
+		}
+
 		/// <summary>The member slots, when the room screen is up.</summary>
 		protected static MatchingUnitSlotCtrl Slots()
 		{
@@ -53,7 +68,14 @@
 			if (slots != null) return slots;
 			GameObject go = AttractInput.AttractUserInput.Singleton.CreateObjectFromTable(ROOM_SLOTS);
 			slots = go != null ? go.GetComponent<MatchingUnitSlotCtrl>() : null;
-			if (slots != null) slots.Initialize(true);
+			if (slots == null)
+			{
+				ReportRoomScreen(go == null ? "could not be made" : "has no MatchingUnitSlotCtrl");
+				// Without its control the screen is of no use, and Slots() would not find it again.
+				if (go != null) Destroy(go);
+				return null;
+			}
+			slots.Initialize(true);
 			return slots;
 		}
 
@@ -63,18 +85,27 @@
 		protected static void SetRoomButton(string name, EventDelegate.Callback what)
 		{
 			MatchingUnitSlotCtrl slots = Slots();
-			Transform button = slots != null ? slots.transform.Find(name) : null;
+			if (slots == null) return;
+			if (what == null)
+			{
+				// A button that is not there needs no hiding.
+				Transform hidden = slots.transform.Find(name);
+				if (hidden != null) hidden.gameObject.SetActive(false);
+				return;
+			}
+			UIButton button = RoomPart<UIButton>(slots, name);
 			if (button == null) return;
-			button.gameObject.SetActive(what != null);
-			if (what != null) EventDelegate.Set(button.GetComponent<UIButton>().onClick, what);
+			button.gameObject.SetActive(true);
+			EventDelegate.Set(button.onClick, what);
 		}
 
 		/// <summary>The room's password on the room screen.</summary>
 		protected static void ShowPassword(int password)
 		{
 			MatchingUnitSlotCtrl slots = Slots();
-			Transform label = slots != null ? slots.transform.Find("Label_Password") : null;
-			if (label != null) label.GetComponent<UILabel>().text = "Password " + password;
+			if (slots == null) return;
+			UILabel label = RoomPart<UILabel>(slots, "Label_Password");
+			if (label != null) label.text = "Password " + password;
 		}
 
 		/// <summary>Every player shown in the slots is ready, with a guest at least (without slots the entry server decides).</summary>
